The sample sequence behind the inspector context menu is hard to diagnose when it goes wrong. A failure logs only the exception's message, with no hint of which animation, reward or reveal was running, and it sits among ordinary progress markers that are also logged as errors. Please make failures and cancellations say where in the sequence they happened and on which object. Only real failures should count as errors: progress should be plain messages and cancellation a warning. Running without an active quest, or with nothing to reveal, should also give a warning.

The routine awaits a chain of animation calls on two views and wraps everything in one try. Both catch blocks see just the exception. The general one logs e.Message alone and rethrows; the cancellation one logs the same kind of text behind "Cancelled : ". Neither knows how far the sequence got, so whoever opened the context menu has to work that out from the markers that happened to be printed earlier.

Those markers are coarse. Between "Before animation 1" and "After animation 1" there are three awaits: the bar progress, the typed animation and the reward being added to the holder. If the last marker is the first of that pair, any of the three may have failed. The reset calls and the construction of the bar data have no marker at all, although the latter reads the quests manager singleton and can throw as well.

The markers also use Debug.LogError. A clean run that reveals two rewards therefore produces six error entries, four around the animations and two from the loop, with nothing wrong. The one entry that matters has the same colour as the rest, and with Error Pause switched on in the console the editor stops at the first marker. I want the severity to carry meaning: plain messages for progress, a warning for cancellation, which this method deliberately swallows, and an error only for the branch that rethrows.

For the location I keep a local string declared before the try, so that both catch blocks can read it, and assign it just ahead of each stage. The alternative is a separate try around each await, but that multiplies the handling and needs care to stop later stages running after a failure. A helper that takes a name and a delegate would be neater, yet it would have to commit to the awaitable type those views return, which I would still have to check. A plain variable leaves the order of the awaits and the single rethrow as they are.

Take a NullReferenceException thrown while the virtual currency reward is added in the second round. Today the console shows three markers as errors and then "Object reference not set to an instance of an object". With the step recorded, the three markers are plain messages and the single error from this method reads "Quest reward sample failed at 'round 2, adding the reward' : NullReferenceException : Object reference not set to an instance of an object". If a reveal is cancelled at index 1, the present text is "Cancelled : " plus the message; the new one is a warning that names 'reveal 1'. I keep the zero-based index there so that it matches the "After reveal : 0" style of marker next to it.

Two situations currently pass without a word. The bar data takes the icon through ActiveQuestData?.SymbolIcon, so when there is no active quest the icon is simply null and the bar plays on without it. That easily looks like a broken bar view. I check for the missing quest once, before the first round, and warn, but I do not stop, because playing the sample without a quest works today and should go on working. The other one is the reveal loop: if OrderedForAnimation is empty after two rewards have been added, the loop ends at once and the run looks finished. A warning there says that nothing was revealed.

I pass the component itself as the log context in the warnings and the error, so that clicking an entry highlights the object in the hierarchy, which helps when several prefabs carry this view. The exception type goes into the failure text too, because some messages say little without it. The fixed opening words live in one constant, so all four messages can be found with the same console search.

What must not move is the control flow. Cancellation is still swallowed, every other exception is still rethrown with a bare throw, and the amounts, reward types and order of calls stay the same. The currency animation view reaches this component only through RewardsHolder and ProgressBarView, and neither property is affected. The summary comment needs a few more words about what is logged at which level, and the comments in the catch blocks should match the new behaviour.

Because the method is async void, a test cannot await it, so a play mode test would have to wait for the expected log entry. The useful things to pin down are that a complete run with an active quest logs no errors, that a fault in the second typed animation names that step in the error text, that a cancellation yields a warning and no rethrow, and that an empty reveal order yields its own warning. The reset stage deserves a case as well, since the step variable starts there and an unassigned holder fails before any marker is printed.

@@ -16,6 +16,8 @@
 {
     public class QuestRewardAnimationView : MonoBehaviour
     {
+        private const string SampleName = "Quest reward sample";
+
         [SerializeField] private QuestRewardsHolder rewardsHolder;
         [SerializeField] private QuestsProgressBarView progressBarView;
 
@@ -27,16 +29,28 @@
         /// cash reward, the typed cash animation plays and 50 cash is added to the holder. Then the
         /// bar moves from 30 to 40 with virtual currency in the same way. Finally each reward is
         /// revealed in OrderedForAnimation order, and every step awaits the one before it.
+        /// Progress is logged as plain messages. A cancellation, a missing active quest and an empty
+        /// reveal order are logged as warnings, any other failure as an error. Cancellations and
+        /// failures name the step that was running.
         /// </summary>
         [ContextMenu("lol")]
         public async void Test()
         {
+            // The step that is running, so that the catch blocks can tell where the sequence stopped.
+            var step = "resetting the rewards holder";
             try
             {
                 var cts = new CancellationTokenSource();
                 var ct = cts.Token;
                 rewardsHolder.ResetState();
+                step = "resetting the progress bar";
                 progressBarView.ResetState();
+                step = "round 1, building the bar data";
+                if (LazySingleton<QuestsManager>.Instance.ActiveQuestData == null)
+                {
+                    // The sequence still plays, only without the symbol of a quest.
+                    Debug.LogWarning($"{SampleName} has no active quest, the bar plays without a symbol icon", this);
+                }
                 var updateData = new QuestBarUpdateData()
                 {
                     InitialData = (LazySingleton<QuestsManager>.Instance.ActiveQuestData?.SymbolIcon, RewardType.Cash, 50m, false),
@@ -44,11 +58,15 @@
                     FinalAmount = 30,
                     MaxAmount = 50
                 };
-                Debug.LogError("Before animation 1");
+                Debug.Log("Before animation 1");
+                step = "round 1, bar progress";
                 await progressBarView.AnimateProgress(updateData, 6, ct);
+                step = "round 1, typed animation";
                 await progressBarView.PlayTypedAnimation(RewardType.Cash, ct);
+                step = "round 1, adding the reward";
                 await rewardsHolder.AddReward(RewardType.Cash, 50m, ct);
-                Debug.LogError("After animation 1");
+                Debug.Log("After animation 1");
+                step = "round 2, building the bar data";
                 updateData = new QuestBarUpdateData()
                 {
                     InitialData = (LazySingleton<QuestsManager>.Instance.ActiveQuestData?.SymbolIcon, RewardType.VirtualCurrency, 50m, false),
@@ -56,26 +74,40 @@
                     FinalAmount = 40,
                     MaxAmount = 50
                 };
-                Debug.LogError("Before animation 2");
+                Debug.Log("Before animation 2");
+                step = "round 2, bar progress";
                 await progressBarView.AnimateProgress(updateData, 6, ct);
+                step = "round 2, typed animation";
                 await progressBarView.PlayTypedAnimation(RewardType.VirtualCurrency, ct);
+                step = "round 2, adding the reward";
                 await rewardsHolder.AddReward(RewardType.VirtualCurrency, 50m, ct);
-                Debug.LogError("After animation 2");
+                Debug.Log("After animation 2");
+                step = "reading the reveal order";
+                if (rewardsHolder.OrderedForAnimation.Count == 0)
+                {
+                    // Without this the loop would end at once and look like a finished sequence.
+                    Debug.LogWarning($"{SampleName} has nothing to reveal after both rewards were added", this);
+                }
                 for (int i = 0; i < rewardsHolder.OrderedForAnimation.Count; i++)
                 {
+                    step = $"reveal {i}";
                     await rewardsHolder.RevealNextReward(i, ct);
-                    Debug.LogError($"After reveal : {i}");
+                    Debug.Log($"After reveal : {i}");
                 }
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation is logged and swallowed.
-                Debug.LogError("Cancelled : " + e.Message);
+                // Cancellation is logged as a warning with its step and swallowed.
+                Debug.LogWarning(
+                    $"{SampleName} cancelled at '{step}' : {e.Message}",
+                    this);
             }
             catch (Exception e)
             {
-                // Any other exception is logged and then rethrown.
-                Debug.LogError(e.Message);
+                // Any other exception is logged as an error with its step and then rethrown.
+                Debug.LogError(
+                    $"{SampleName} failed at '{step}' : {e.GetType().Name} : {e.Message}",
+                    this);
                 throw;
             }
         }
